The player can walk and strafe with WASD, but turning and looking up or down only work from the right stick in Connector. Without a controller, someone on a keyboard can move but cannot turn or pitch the camera, so they cannot really play. I want keyboard look on the arrow keys by default, rebindable, with a way to switch it off. It should behave like the stick: Left Shift gives the faster step, the existing pitch limits still apply, and a stick in use keeps control of its axis.

Once the player and camera are found, Update copies four step values from Connector into XMove, YMove, XLook and YLook. Each value is one of -2, -1, 0, 1 or 2. The look steps drive everything that changes direction. XLook of -1 or -2 rotates PlayerT about world up by PlayerSpeed times 0.7 or 1.2, and +1 or +2 rotates by the same amounts negated. YLook pitches PlayerCamT about its own x axis, guarded by the checks on rotation.x. The keyboard block at the end of Update only ever calls MoveInA and MoveInB, so no key reaches any of the rotation code. With keyboard alone the body faces the same way forever.

I want the keyboard to feed the same step values, not to get a second copy of the rotation code. Every turn and pitch rule lives in the branches that read XLook and YLook: the 0.7 and 1.2 factors, the per-frame, unscaled rotation, and the asymmetric ±0.6 quaternion limits on the camera. If a key pair produces an XLook or YLook value just after the Connector reads, all of those rules apply to keyboard look with no duplication. It also stays true if someone later tunes the factors.

The code itself suggests another route: copy the pattern of the WASD block and call PlayerT.Rotate and PlayerCamT.Rotate straight from key checks at the bottom of Update. I am rejecting it. That block runs even when Player is null, and PlayerT and PlayerCamT are unset at that point, so rotation there would need its own guard. It would also have to repeat the pitch limits. Producing steps inside the else branch avoids both problems, because PlayerT and PlayerCamT are known there.

Direction matters, because the steps carry sign conventions I must match. For movement, a positive XMove strafes toward PlayerLeft, and the 'a' key calls MoveInB with a positive speed, so positive x means left. For turning, a positive angle about world up turns to the right in Unity's frame. XLook of -1 passes a positive angle, so a negative look step turns right and a positive one turns left. That agrees with the x convention for movement. For pitch, a positive rotation about the camera's x axis tips the view down. YLook of 1 passes a positive angle, so a positive step looks down and a negative step looks up. That gives this mapping: the right-turn key gives -1, the left-turn key +1, look-up -1 and look-down +1.

Shift handling follows the WASD block, where Left Shift is the faster variant. Here the faster variant is a step of 2 instead of 1, which the rotation code already turns into the 1.2 factor instead of 0.7. A helper that counts -1 for the minus key and +1 for the plus key, then doubles the result while Left Shift is held, gives exactly -2, -1, 0, 1 or 2. If both keys of a pair are held, they cancel to 0 and nothing turns, which seems right for opposing keys.

Mixing with the stick needs a rule. I am using this one: keys count on an axis only when the Connector value for that axis is 0. A stick that is deflected keeps full control of its axis. A player who uses the stick for turning and the arrows for pitch still gets both. Adding the two values could produce 3 or 4, which no branch handles, so that movement would silently stop. Replacing the value only when it is 0 keeps every step inside the five values the branches know.

The option surface consists of a public enable flag and four public KeyCode fields defaulting to LeftArrow, RightArrow, UpArrow and DownArrow. As public fields on a serializable MonoBehaviour they appear in the inspector and can be rebound per scene. Existing scenes that hold this component will probably take the defaults when they next load. Adding the component to a player object, as the controls tests do, keeps working, because nothing about construction or Start changes. The defaults do not collide with W, A, S, D or Left Shift, so the movement keys behave as before.

Here is an example at Sens 0, where Start sets PlayerSpeed to 3, with the right stick idle so Connector gives XLook 0. Today, holding the right arrow does nothing: XLook stays 0 and no Rotate runs. Under the new lines, XLook becomes -1 and PlayerT rotates by 3 times 0.7, that is 2.1 degrees about world up in that frame, turning right. Adding Left Shift gives -2 and 3.6 degrees. The same Shift also doubles any W movement that frame, which matches how Shift already acts as a general fast modifier.

A second example covers pitch near the limit. Suppose the camera's rotation.x is already 0.65 and the player holds the down arrow. YLook becomes 1, but the first limit check fails because 0.65 is not below 0.6, so the camera does not pitch further down. If the player then holds the up arrow, YLook becomes -1. The check on rotation.x greater than -0.6 passes, and the camera rotates by -2.1 degrees, pitching back up. So the keys inherit the existing clamp behaviour exactly.

Timing differs slightly from the movement keys. The WASD calls only set held speeds, which SimpleMove applies on the next frame. Look keys are read before the rotation branches in the same frame, so a turn happens in the frame the key is down. They are not read at all while Player is still null, which is harmless because there is nothing to rotate yet. Turning stays unscaled by frame time, like the stick. I am keeping that rather than introducing Time.deltaTime for keys only, since keys and stick should feel the same.

Several comments become wrong or incomplete and need updating. The header says the component works from the joystick steps and WASD, so it should mention the look keys. The comment on the turn branches should note that keyboard steps arrive there too. The pitch comment should say that the limits govern keyboard pitch as well. The comment on the key block says keys only set held speeds. That is still true of the movement keys, but it needs rewording so it does not read as a claim about all keys, and it should say where the look keys are handled instead.

The disable flag matters for one case: a scene where the arrow keys already mean something else, or where keyboard look must not interfere with a controller. With the flag off, Update reads exactly what it reads today: the four Connector values, unchanged. The helper is public and virtual, like MoveInA and MoveInB, so a subclass can remap the keys or add its own modifiers.

Tests should pin down the helper's mapping: no keys gives 0; the minus key alone gives -1 and with Left Shift -2; the plus key alone gives 1 and with Shift 2; both keys give 0 with or without Shift. Because Input is hard to drive in edit-mode tests, this probably needs a play-mode test or a small input seam. The simpler checks are that a freshly added component has the flag on and the four defaults set to the arrow keys.

Behaviour tests should cover the fallback rule. With a non-zero Connector look value and an arrow key held, the stick's value should win. With the flag off, no arrow key should change PlayerT or PlayerCamT. The existing controls test, which adds the component to a player object, must keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Moves a first-person player through its CharacterController using the joystick steps in
- * Connector and the WASD keys. Update first finds the tagged player and the main camera. Once both
- * are known, it maps the step values each frame to forward and strafe speeds, body turns and
- * camera pitch. MoveInA and MoveInB hold a speed for a few frames, so movement fades out just
- * after input stops.
+ * Connector, the WASD keys and, for looking, the arrow keys (rebindable). Update first finds the
+ * tagged player and the main camera. Once both are known, it maps the step values each frame to
+ * forward and strafe speeds, body turns and camera pitch. Look keys produce the same step values
+ * as the right stick on any axis where the stick is idle. MoveInA and MoveInB hold a speed for a
+ * few frames, so movement fades out just after input stops.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,18 @@
 
 	private float pushPower = 2f;
 
+	// Keyboard look: these keys turn the body and pitch the camera when the right stick reports
+	// no step on that axis. Holding Left Shift gives the faster step, as it does for WASD.
+	public bool KeyLookEnabled = true;
+
+	public KeyCode TurnLeftKey = KeyCode.LeftArrow;
+
+	public KeyCode TurnRightKey = KeyCode.RightArrow;
+
+	public KeyCode LookUpKey = KeyCode.UpArrow;
+
+	public KeyCode LookDownKey = KeyCode.DownArrow;
+
 	public virtual void Start()
 	{
 		// Sens 0, 1 and 2 (Normal, Fast, Slow) give speeds 3, 3.75 and 2.25. Other values leave the speed at 0.
@@ -83,6 +96,19 @@
 			YMove = Connector.JoyInputY;
 			XLook = Connector.JoyInputRX;
 			YLook = Connector.JoyInputRY;
+			// The look keys stand in for the right stick only on an axis where it reports no step,
+			// so a stick in use keeps full control of that axis and steps stay within -2..2.
+			if (KeyLookEnabled)
+			{
+				if (XLook == 0)
+				{
+					XLook = KeyLookStep(TurnRightKey, TurnLeftKey);
+				}
+				if (YLook == 0)
+				{
+					YLook = KeyLookStep(LookUpKey, LookDownKey);
+				}
+			}
 			// Each MoveIn call sets its countdown to 3, so a held speed still applies for three
 			// frames without input and is then cleared.
 			if (StopMovingTime != 0)
@@ -139,7 +165,8 @@
 				MoveInB((0f - PlayerSpeed) * 1.5f);
 			}
 			// Turns are speed times 0.7 or 1.2 degrees per frame, for example 2.1 or 3.6 degrees
-			// at speed 3, and they are not scaled by frame time.
+			// at speed 3, and they are not scaled by frame time. Steps from the look keys turn
+			// exactly as the same steps from the right stick do.
 			if (XLook == -1)
 			{
 				PlayerT.Rotate(Vector3.up * PlayerSpeed * 0.7f, Space.World);
@@ -157,7 +184,8 @@
 				PlayerT.Rotate(Vector3.up * (0f - PlayerSpeed) * 1.2f, Space.World);
 			}
 			// rotation.x is the quaternion x component, not an angle. Each pitch direction checks
-			// only its own limit, so the camera can still pitch back from beyond ±0.6.
+			// only its own limit, so the camera can still pitch back from beyond ±0.6. The same
+			// limits govern pitch from the look keys.
 			if (PlayerCamT.rotation.x < 0.6f)
 			{
 				if (YLook == 1)
@@ -184,9 +212,9 @@
 			PlayerCtrl.SimpleMove(PlayerFwd * PlayerSpeedI);
 			PlayerCtrl.SimpleMove(PlayerLeft * StrafeSpeedI);
 		}
-		// Keys only set held speeds, and they run even before the player is found, so they take
-		// effect at the next frame's SimpleMove. Left Shift doubles forward and backward speed and
-		// raises strafing from 0.75x to 1x.
+		// Movement keys only set held speeds, and they run even before the player is found, so
+		// they take effect at the next frame's SimpleMove. Left Shift doubles forward and backward
+		// speed and raises strafing from 0.75x to 1x. Look keys are read above, with the stick.
 		if (Input.GetKey("w") && Input.GetKey(KeyCode.LeftShift))
 		{
 			MoveInA(PlayerSpeed * 2f);
@@ -232,4 +260,24 @@
 		StrafeSpeedI = Speed;
 		StopStrafeTime = 3;
 	}
+
+	// Turns a pair of keys into a step like the joystick's: -1 while MinusKey is held, +1 while
+	// PlusKey is held, 0 when both or neither are held, and doubled to ±2 while Left Shift is held.
+	public virtual int KeyLookStep(KeyCode MinusKey, KeyCode PlusKey)
+	{
+		int Step = 0;
+		if (Input.GetKey(MinusKey))
+		{
+			Step--;
+		}
+		if (Input.GetKey(PlusKey))
+		{
+			Step++;
+		}
+		if (Input.GetKey(KeyCode.LeftShift))
+		{
+			Step *= 2;
+		}
+		return Step;
+	}
 }
